A reference property field can show only one property of the object it points to. When bound, the editor takes a single configured name, so a designer must choose between, say, the number and the name, and two referenced objects that share a name look identical on the form. Let a field be configured to show several properties of the referenced object, in a chosen order, as one text with a configurable separator that defaults to a space. Blank properties must leave no stray separators. Fields that do not use this must display exactly what they display today.

The text in the editor is decided in GetBindValue on the appearance class. It reads the row's value as a DynamicObject, picks one name, and puts proValue[displayFieldName] into value[FS_VALUE]. The name is SrcDisplayFieldName, or SrcFindFieldName when the first is null or empty. If neither is set, or the row holds no DynamicObject, the editor gets an empty string. Nothing in that path can yield more than one property.

That is a real limit for a reference field, because one property is often not enough to recognise an object. Take two referenced objects with Number "M-01" and "M-02", both with Name "Bolt". With SrcDisplayFieldName set to "Name", both rows show "Bolt". Switching the setting to "Number" separates them but shows "M-01" and "M-02", which says little to somebody who thinks in names. The designer has to give up one or the other.

The most tempting shortcut is to let SrcDisplayFieldName itself hold a comma-separated list. I decide against it. Its comment describes it as the name of one return field in the source-bill reference screen, and other code probably reads it as exactly that. A value such as "Number,Name" could then reach a place that expects one field and break there. Leaving its meaning alone and adding a separate optional setting keeps that risk out.

So the field gets two new simple properties next to SrcDisplayFieldName: RefDisplayPropertyNames, a comma-separated list, and RefDisplaySeparator, the text placed between the values. Both carry the SimpleProperty attribute like their neighbours, so they should travel with the rest of the field's metadata. Metadata saved before this simply has no value for the list, which means the old rule applies to it.

The separator needs a default in two places that agree: the DefaultValue attribute and the constructor. The file already does that for ElementType, whose constructor value is 250. I use one constant for both, a single space, so the two cannot drift apart. If they did, a serializer that leaves out default values could drop a separator on save and bring back a different one on load.

I also consider a template such as "{Number} - {Name}". It gives more freedom, but it raises a question with no clean answer: what happens to the literal text around a blank value. With an empty Name that template leaves a dangling "M-01 - ", and tidying it up means guessing which literal belongs to which value. A list with a separator has an obvious rule, which is to join only the values that have content. That covers the number-and-name case, the one I expect to matter most.

The choice of names and the building of the value go on ReferencePropertyField, not inside GetBindValue. The settings live there, and the appearance class already reaches them through this.Field. It also means the rule can be exercised with just a field and a DynamicObject, without building ControlBindValueArgs. GetBindValue then keeps its own job: reading the row and filling FS_VALUE in the base binding data.

GetRefDisplayPropertyNames settles which names apply. It splits the list on commas, trims each part and ignores empty ones, so "Number, Name," gives Number and Name. If that leaves nothing, it falls back to the present rule: SrcDisplayFieldName, then SrcFindFieldName, then no name at all. The fallback name is used whole and is never split, so an existing setting is looked up under precisely the text it has now, even if that text contains a comma.

GetRefDisplayValue then has three outcomes. A null object or an empty list of names gives an empty string, as now. Exactly one name gives the property's raw value, not its text. That detail matters: today FS_VALUE receives whatever object the property holds, possibly null or a number or a localized value, and turning it into a string could change what the client receives. Only with two or more names is a string built.

With example values, take an object whose Number is "M-01" and Name is "Bolt", and SrcDisplayFieldName "Name". The present code puts "Bolt" into FS_VALUE, and so does the new code while the list is unset. With the list set to "Number, Name", the new code gives "M-01 Bolt", and with the separator set to "/" it gives "M-01/Bolt". The order follows the list, so "Name,Number" gives "Bolt M-01".

Blank values are where a plain join would look wrong. If Name is null in the same object, the result is "M-01" with no trailing space, because values that are null, empty or only whitespace are skipped. I include whitespace because a text column may well hold a single blank for a missing value, and that would otherwise show up as a doubled separator. If every listed property is blank, the join has nothing to work on and returns an empty string. A value that is kept is not trimmed, since its own spacing belongs to the data.

Some cases I leave as they are on purpose. A name that the referenced type does not have goes through the same DynamicObject indexer as the present single name, so a configuration mistake surfaces the same way in both. A numeric property whose default is 0 contributes "0", because zero is a legitimate value and I cannot tell it apart from a missing one. A null separator is harmless, since string.Join treats it as empty text.

One thing still has to be checked on the platform: with several names, each value goes through Convert.ToString. For a localized property I expect this to give the text of the current language, but that depends on the type the referenced object holds there. The single-name route does not have this question, as it passes the raw value on untouched. The opening comment also says that binding shows one chosen property, which stops being the whole truth, so it has to mention the joined form.

Tests should first pin the unchanged cases: only SrcDisplayFieldName set, only SrcFindFieldName set, neither set, and a row without a referenced object, including that a non-string value keeps its type. For the new setting they should cover order, the default and a custom separator, spaces and empty parts in the list, a blank value at the start, middle and end, and all values blank. A list made only of commas should behave as if it were unset, and a list with one name should return the raw value.

@@ -4,7 +4,8 @@
  * the loaded object. SetFieldValue loads the object through the model and keeps both properties in
  * step. GetLookUpListParameter builds the lookup list dialog, limited to an organization read from
  * OrgFieldKey when the strategy calls for it. The appearance class renders the field as a
- * "bosf7field" editor and, on binding, shows one chosen property of the referenced object.
+ * "bosf7field" editor and, on binding, shows one chosen property of the referenced object, or
+ * several of them joined into one text when RefDisplayPropertyNames lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
     [Serializable]
     public class ReferencePropertyField : Field, ILookUpField
     {
+        /// <summary>
+        /// Separates the names listed in RefDisplayPropertyNames.
+        /// </summary>
+        private const char RefDisplayNameDelimiter = ',';
+
+        /// <summary>
+        /// Text placed between the joined values unless the field configures another one.
+        /// </summary>
+        private const string DefaultRefDisplaySeparator = " ";
+
         public ReferencePropertyField()
             : this(string.Empty)
         {
@@ -56,6 +67,8 @@
             this.RefProperties = new BaseDataFieldRefPropertyCollection();
             this.ElementType = 250;
             this.RefPropertyKeys = new List<RefPropertyElement>();
+            // Must agree with the DefaultValue attribute on the property.
+            this.RefDisplaySeparator = DefaultRefDisplaySeparator;
         }
 
         /// <summary>
@@ -298,6 +311,22 @@
         public string SrcDisplayFieldName { get; set; }
 
         /// <summary>
+        /// Optional comma-separated property names of the referenced object, for example
+        /// "Number,Name". The editor shows their values in this order as one text. When no name is
+        /// listed, SrcDisplayFieldName and then SrcFindFieldName decide what is shown.
+        /// </summary>
+        [SimpleProperty]
+        public string RefDisplayPropertyNames { get; set; }
+
+        /// <summary>
+        /// Text placed between the values when RefDisplayPropertyNames lists several names. The
+        /// default is one space.
+        /// </summary>
+        [SimpleProperty]
+        [System.ComponentModel.DefaultValue(DefaultRefDisplaySeparator)]
+        public string RefDisplaySeparator { get; set; }
+
+        /// <summary>
         /// 是否支持手工编码
         /// </summary>
         public virtual bool SupportSetValueByNumber
@@ -372,6 +401,66 @@
             return this.RefProperties.GetPropertyName(key);
         }
 
+        #region Display value of the referenced object
+        /// <summary>
+        /// Gets the names of the referenced object's properties to show, in display order. The
+        /// list is empty when nothing is configured.
+        /// </summary>
+        public List<string> GetRefDisplayPropertyNames()
+        {
+            List<string> names = new List<string>();
+            if (!string.IsNullOrEmpty(this.RefDisplayPropertyNames))
+            {
+                foreach (string part in this.RefDisplayPropertyNames.Split(RefDisplayNameDelimiter))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            if (names.Count == 0)
+            {
+                // The single-name settings are used whole and never split.
+                string singleName = string.IsNullOrEmpty(this.SrcDisplayFieldName) ? this.SrcFindFieldName : this.SrcDisplayFieldName;
+                if (!string.IsNullOrEmpty(singleName))
+                {
+                    names.Add(singleName);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Gets the value the editor shows for a referenced object. One name gives the raw
+        /// property value; several names give one joined text without the blank values.
+        /// </summary>
+        public object GetRefDisplayValue(DynamicObject refObject)
+        {
+            List<string> names = this.GetRefDisplayPropertyNames();
+            if (refObject == null || names.Count == 0)
+            {
+                return "";
+            }
+            if (names.Count == 1)
+            {
+                return refObject[names[0]];
+            }
+            List<string> texts = new List<string>();
+            foreach (string name in names)
+            {
+                string text = Convert.ToString(refObject[name]);
+                // Blank values are skipped so that no stray separator is left behind.
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    texts.Add(text);
+                }
+            }
+            return string.Join(this.RefDisplaySeparator, texts.ToArray());
+        }
+        #endregion
+
         #region 自由表单 参考对象是DynamicObjectType
         /// <summary>
         /// 设置控件绑定的实体值
@@ -583,19 +672,9 @@
             // Reads this row's value for the field. Anything that is not a DynamicObject, null
             // included, shows as an empty string.
             var proValue = this.Field.GetFieldValue(arg.RowData) as DynamicObject;
-            if (proValue != null)
-            {
-                // The editor shows the referenced object's property named by SrcDisplayFieldName,
-                // or by SrcFindFieldName when no display name is set;
-                // with no name set, or no object, it shows an empty string.
-                string displayFieldName = string.IsNullOrEmpty(this.Field.SrcDisplayFieldName) ? this.Field.SrcFindFieldName : this.Field.SrcDisplayFieldName;
-                if (string.IsNullOrEmpty(displayFieldName))
-                    value[FS_VALUE] = "";
-                else
-                    value[FS_VALUE] = proValue[displayFieldName];
-            }
-            else
-                value[FS_VALUE] = "";
+            // The field decides which properties are shown; with no name configured the editor
+            // shows an empty string as well.
+            value[FS_VALUE] = this.Field.GetRefDisplayValue(proValue);
             // Returns the base binding data with only FS_VALUE replaced.
             return value;
         }
